Cylinders and cones always come out fully closed. When the two are put together into an arrow, the cylinder's end face and the middle of the cone's base both stay inside the finished body as overlapping faces that nobody needs. It should be possible to leave either end of a cylinder open on its own, and to give a cone's base a central opening of a chosen radius, up to a base that is entirely open. A negative opening, or one wider than the base, must be rejected. Existing calls must keep producing exactly the triangles they produce today.

ConstructCylinder yields four triangles in every step without any condition: a wedge (source, p1, p2), two triangles for the side quad, and a wedge (p4, p3, target). ConstructCone yields two: a base wedge (source, p2, p1) and a side triangle (p1, p2, target). Neither signature has anything beyond the two points, the radius and the step count, so a caller has no say in whether an end is closed.

That is fine for a body standing alone, but the arrows in the triangulation editor are a cylinder followed by a cone. The cone starts where the cylinder ends and gets twice its radius, both with 8 steps. At the joint the cylinder's target cap lies in the same plane as the inner part of the cone's base, provided the two share a direction, which they probably do. Two coincident layers of triangles then sit in the middle of the solid.

Those faces are never useful. From outside they are hidden, and as soon as the arrow is drawn transparent or fed into something that expects a single surface they are a nuisance. A caller could drop every fourth triangle of the cylinder by counting, but that ties it to the yield order. It also does nothing for the cone, whose base wedges reach from the centre to the rim and cannot be split by filtering.

For the cylinder I want two independent switches, capSource and capTarget, both true by default. One switch for both ends would be smaller, yet the arrow needs exactly one open end: the far end of the shaft still has to be closed. The side quad stays unconditional, and the wedges keep their place in the sequence, so with the defaults the order of triangles is the one callers get now.

For the cone a plain switch is not enough. Leaving out the whole base would remove the hidden part, but also the visible shoulder between the shaft's radius and the cone's wider rim. So the cone takes a radius, baseHoleRadius. Zero means a full base, a value below the base radius leaves a ring around the opening, and a value equal to it leaves no base at all. One number covers all three cases, and no combination of flags can contradict itself.

The ring needs two more points per step, h1 and h2, made from the same directions u and v as p1 and p2 but scaled by the hole radius, and moved through the same coordinate system. Because they share those directions, the ring's outer edge is exactly the edge of the side triangle. The quad is split into (h1, p2, p1) and (h1, h2, p2). The first runs from p2 to p1 along the rim just as the present wedge does, and the diagonal between h1 and p2 is walked in opposite directions by the two, so the ring faces the same way as the base it replaces.

Counting shows the effect. A cylinder with 8 steps gives 32 triangles now; with the target cap switched off it gives 24, the 8 wedges ending at target being gone. A cone with radius 0.5 and 8 steps gives 16 triangles now, 8 of them reaching source. With a hole radius of 0.25 it gives 24: 16 in the ring and 8 on the side, none of them touching source. With a hole radius of 0.5 only the 8 side triangles remain.

The equal case deserves its own branch. If the hole is as wide as the base, h1 falls on p1 and h2 on p2, and both ring triangles would collapse to zero area. I skip the ring there instead of emitting collapsed triangles. The full base is likewise kept as its own wedge when the hole radius is zero; running it through the ring code would add a zero-area triangle per step and change today's output.

Invalid values need a clear answer. A negative hole radius would put the inner points on the opposite side of the axis, and one larger than the base would turn the ring inside out, so both throw an ArgumentException. The width check only applies once a hole is asked for: a call that passes no hole must not start failing because of the radius it hands over. The method is an iterator, so these exceptions appear when enumeration starts, the same as its existing null checks on source and target.

For the two bodies to meet, the opening must line up with the cylinder's ring. That holds when both run in the same direction with the same number of steps, up to rounding, and I note this beside the plane definition, where the orientation is decided. One thing I leave alone: at the joint the cylinder's side closes from p3 to p4 while the cone's ring runs from h1 to h2, the same way round, so the two bodies are not wound consistently with each other. The closed bodies already differ like that, and flipping one would alter existing results.

The new parameters come last and are optional, so the arrow calls and the ten-step cylinder for the symbol compile as they are and get the same triangles. Assemblies built separately have to be rebuilt, since the method signatures do change. The arrow code is not switched over by this; it can opt in by opening the shaft's target end and passing the shaft's radius as the hole. The two comments that describe what each step yields also have to change, because they speak of caps and a base wedge as if they were always there.

Tests should pin the default sequences of both methods, then the counts 24 for each single open cylinder end and 16 for both open. For the cone, they should check that no ring triangle has a corner at source, that summing the ring and a smaller full base of the hole's radius gives the area of the present base, and that a hole equal to the radius leaves only side triangles. The two rejected values should be checked while enumerating the result, since merely calling the method throws nothing.

@@ -221,7 +221,19 @@
             yield return new Triangle(outerLast, innerLast, innerStart, checkDegenerate: true);
         }
 
-        public static IEnumerable<Triangle> ConstructCylinder(Point source, Point target, double radius, int steps)
+        /// <summary>
+        /// Constructs a cylinder between two points. Both ends are closed by default.
+        /// An end can be left open where another body is attached to it, so that no face remains
+        /// inside the combined geometry.
+        /// </summary>
+        /// <param name="source">center of the first end</param>
+        /// <param name="target">center of the second end</param>
+        /// <param name="radius">radius of the cylinder</param>
+        /// <param name="steps">number of segments around the axis</param>
+        /// <param name="capSource">false leaves the end at source open</param>
+        /// <param name="capTarget">false leaves the end at target open</param>
+        public static IEnumerable<Triangle> ConstructCylinder(Point source, Point target, double radius, int steps,
+            bool capSource = true, bool capTarget = true)
         {
             double angle = Math.PI * 2 / steps;
             Vector3d u = new Vector3d(Math.Sin(-angle), Math.Cos(-angle), 0).Normalize();
@@ -243,19 +255,39 @@
                 Point p3 = top + p1, p4 = top + p2;
                 // move points into real 3d world
                 Array.ForEach(new Point[] { p1, p2, p3, p4 }, coordinateSystem.TransformOut);
-                // Per step, the first triangle is a bottom cap wedge ending at source. The middle
-                // two form the side quad, and the last is a top cap wedge ending at target.
-                yield return new Triangle(source, p1, p2);
+                // Per step, a closed bottom gives a cap wedge ending at source. The next two
+                // triangles always form the side quad, and a closed top gives a cap wedge ending
+                // at target.
+                if (capSource)
+                {
+                    yield return new Triangle(source, p1, p2);
+                }
                 yield return new Triangle(p1, p4, p2);
                 yield return new Triangle(p4, p1, p3);
-                yield return new Triangle(p4, p3, target);
+                if (capTarget)
+                {
+                    yield return new Triangle(p4, p3, target);
+                }
                 // The current end direction becomes the next step's start, so neighbouring
                 // segments share their edge points.
                 u = v;
             }
         }
 
-        public static IEnumerable<Triangle> ConstructCone(Point source, Point target, double radius, int steps)
+        /// <summary>
+        /// Constructs a cone with its base around source and its tip at target.
+        /// The base is closed by default. It can have a central hole, so that a cylinder with an
+        /// open end can be attached without leaving faces inside the combined geometry.
+        /// </summary>
+        /// <param name="source">center of the base</param>
+        /// <param name="target">tip of the cone</param>
+        /// <param name="radius">radius of the base</param>
+        /// <param name="steps">number of segments around the axis</param>
+        /// <param name="baseHoleRadius">
+        /// radius of the hole in the base; 0 closes the base, the value of radius leaves it entirely open
+        /// </param>
+        public static IEnumerable<Triangle> ConstructCone(Point source, Point target, double radius, int steps,
+            double baseHoleRadius = 0)
         {
             if (source == null)
             {
@@ -264,6 +296,15 @@
             if (target == null)
             {
                 throw new ArgumentNullException(nameof(target));
+            }
+            if (baseHoleRadius < 0)
+            {
+                throw new ArgumentException("cone base hole radius can not be negative");
+            }
+            // the base radius only limits the hole if there is one
+            if (baseHoleRadius > 0 && baseHoleRadius > radius)
+            {
+                throw new ArgumentException("cone base hole can not be wider than the base");
             }
 
             // Example: steps 8 gives angle π/4 per segment around the base.
@@ -272,6 +313,8 @@
             Vector3d norm = (target - source).ToVector3d();
 
             // plane definition does not matter for cone; only deterministic generation of vectors are important here
+            // A cylinder with the same direction and steps gets the same segment directions, so a
+            // base hole with the cylinder's radius fits its open end (up to rounding).
             Plane plane = GetDeterministicallyOrientedPlane(source, norm);
             CoordinateSystem3D coordinateSystem = new CoordinateSystem3D();
             coordinateSystem.Define3D(plane);
@@ -284,8 +327,24 @@
                 // move points into real 3d world
                 Array.ForEach(new Point[] { p1, p2 }, coordinateSystem.TransformOut);
                 // order of points determines normal: here it is outside of the cone
-                yield return new Triangle(source, p2, p1);
-                // Each step gives one base wedge to source and one side triangle to target.
+                if (baseHoleRadius > 0)
+                {
+                    // A hole as wide as the base leaves no ring to triangulate.
+                    if (baseHoleRadius < radius)
+                    {
+                        // points on the edge of the hole, in the same directions as p1 and p2
+                        Point h1 = (u * baseHoleRadius).ToPoint(), h2 = (v * baseHoleRadius).ToPoint();
+                        Array.ForEach(new Point[] { h1, h2 }, coordinateSystem.TransformOut);
+                        // the ring section has the same winding as the closed base
+                        yield return new Triangle(h1, p2, p1);
+                        yield return new Triangle(h1, h2, p2);
+                    }
+                }
+                else
+                {
+                    yield return new Triangle(source, p2, p1);
+                }
+                // After its part of the base, each step gives one side triangle to target.
                 yield return new Triangle(p1, p2, target);
                 // The current end direction becomes the next step's start, so neighbouring
                 // segments share their edge points.
